The folder browser is a tree, but these tests only check it one level deep. Containment and ordering are tested against a single folder and its direct file. Listing only looks at the top folder. Only the top node is ever expanded and watched. The tree is opened only from the drive root. New folders are only created directly in the temporary folder.

A fault that appears only below the first level would pass unnoticed. I want the suite to show that each of these behaviours works the same one level down, without loosening any check that is already there.

Every behaviour the folder browser offers is checked on one flat level. The containment check compares Photos with paths under it. The listing check creates a and b and asks the temporary folder for its lists. The placeholder check expands only the top node. The disk-following check creates, renames and deletes only under the node that was expanded. That covers the first level, and nothing says the second level behaves the same. That matters for a tree more than for anything else, because the user spends most of the time below the top level.

I see three kinds of fault that could hide at depth. The first is listing that descends too far: a recursive enumeration would still give a and b at the top in the existing case, because nothing lives inside them. The second is a child node that does not get its own populator or watcher, so it either keeps its placeholder forever or never follows the disk. The third is a walk or a creation that only works when it starts at the root or the temp folder itself. Each gap can be closed by growing the current fixtures by one level and asserting on that level. I prefer that to building a separate deep fixture, because the existing checks then run against a richer tree and become stricter without being touched.

For containment I create Photos/2010 as a real folder right after the checks on Photos and its file. I create it after the "even a path that does not exist" assertion, so that assertion still runs against a missing b.jpg. Photos must then contain year. Year must contain a path below itself. Year must refuse the file a.jpg, which sits beside it in Photos, and it must refuse Photos, its parent. The last two are the depth versions of the existing "parent refused" and "file asked about its folder" checks.

CompareTo grows the same way. The test already says photos comes before its file. I add the mirror, file.CompareTo(photos) > 0, so a comparer that always returns -1 for different paths cannot pass. I add photos before year, which is the folder-before-subfolder case. I also add year before file: that compares Photos/2010 with Photos/a.jpg, and since "2010" sorts before "a.jpg" under any string ordering, both a path comparison and a folders-first rule give a negative result. I avoid any pair whose order would depend on how the comparer treats folders against files beyond that, because the existing lines only fix it by path.

The listing test is where the recursion fault would show, so I put a/inner and a/g.max into its setup before the FileSystemObject for the temp folder is built. The existing expectations stay exactly as they are. GetFolders on the top must still give a and b only, and GetFiles must still give f.max only. Today, with empty a and b, a recursive listing would give { "a", "b" } and pass. With the new setup it would give a, b and inner, and the OrderBy comparison would fail.

I mend the comment above those assertions so it says that neither list descends into a. I then ask a itself: GetFolders must give { "inner" } and GetFiles must give { "g.max" }. The FullPath of each listed object must equal Path.Combine(temp.Path, "a", ...). The ExpandToNode test already compares FullPath with a string built from temp.Folder, so the same form is the right expectation here.

The placeholder test gets a/inner in its setup too. Its existing assertions still hold. Children of the expanded top are still a then b, since inner sits under a. Children[0] still has exactly one "Retrieving.." child before it is expanded, which is now a real check that the placeholder stands in for a folder that has content.

After those assertions I expand Children[0]. Its children must become { "inner" }, with the full path under a, and inner must carry its own placeholder. Children[1], which is b and still collapsed, must keep a temporary child. That last check pins that expanding one sibling does not populate the other.

For ExpandToNode the existing test starts at FileSystemObject.Root and at the empty path. I add a walk that starts at x, a node that is neither the root nor the target. With target x/y/z, the result must not be null, its FullPath must equal target, and it must be selected. Middle, the node at x, must be expanded, and its child y must be expanded on the way down. Its sibling other must stay collapsed, because the walk has no reason to open it. I also check a node at x/other asked about target: the target is not below it, so the walk must give null, the same answer the existing code gives for a missing folder.

The disk-following part needs a method of its own, because the existing one starts from an empty folder and checks that the top node ends with no children. I create outer, build and expand the top node, then expand its single child. An expanded empty folder gives no children, as the existing test already relies on, so the child starts with none. Creating outer/inner must then show up under the child, and the top node must still list only outer. Moving inner to moved must rename the existing entry rather than add one, as the existing test demands one level up. Deleting moved must leave the child empty while the top node keeps its single entry.

Each check goes through TestSupport.Eventually, as the existing test does, because the watcher reports with a delay. I refer to the child as node.Children[0] and never put it in a local, so the test does not depend on the declared element type of Children. The existing test also leans on the rename keeping the entry in place, so Children[0] stays the same node throughout.

The new-folder test only ever creates directly in temp.Path. I create Inner under the freshly made "New Folder" and expect null and a folder on disk. I then create Inner again at the top level and again expect null, which shows the existence checks look in the given parent and not anywhere in the tree. The later expectation that a second "New Folder" reports FolderExists is untouched: the nested Inner does not change anything about that name at the top.

Everything new uses only what the file already calls. That means TempFolder's Folder and File with combined relative paths, Node, ExpandToNode, IsExpanded, IsSelected, Children, Item, DisplayName, FullPath, IsTemporary, NewFolderCreator.Create, Directory calls and LINQ Select, Single and OrderBy. No new using is needed, and no existing assertion is weakened or removed.

@@ -32,6 +32,13 @@
                 // path that does not exist.
                 Assert.True(photos.MayContainItem(new FileSystemObject(Path.Combine(temp.Path, "Photos", "2010", "b.jpg"))));
                 Assert.True(photos.MayContainItem(file));
+                // A real subfolder is itself contained in its parent, and it contains what lies
+                // below it but neither the file beside it nor its own parent.
+                FileSystemObject year = new FileSystemObject(temp.Folder(Path.Combine("Photos", "2010")));
+                Assert.True(photos.MayContainItem(year));
+                Assert.True(year.MayContainItem(new FileSystemObject(Path.Combine(year.FullPath, "c.jpg"))));
+                Assert.False(year.MayContainItem(file));
+                Assert.False(year.MayContainItem(photos));
                 // PhotosOld starts with the same text as Photos but is a sibling folder, so it
                 // must not count.
                 Assert.False(photos.MayContainItem(new FileSystemObject(Path.Combine(temp.Path, "PhotosOld", "b.jpg"))));
@@ -45,6 +52,11 @@
                 // returns -1 for anything that is not a FileSystemObject.
                 Assert.Equal(0, photos.CompareTo(new FileSystemObject(photos.FullPath)));
                 Assert.True(photos.CompareTo(file) < 0);
+                // Asked the other way round the sign flips, a folder comes before its own
+                // subfolder, and two items inside the same folder follow their names.
+                Assert.True(file.CompareTo(photos) > 0);
+                Assert.True(photos.CompareTo(year) < 0);
+                Assert.True(year.CompareTo(file) < 0);
                 Assert.Equal(-1, photos.CompareTo("not a node"));
             }
         }
@@ -57,12 +69,23 @@
                 temp.Folder("b");
                 temp.Folder("a");
                 temp.File("f.max", new byte[1]);
+                temp.Folder(Path.Combine("a", "inner"));
+                temp.File(Path.Combine("a", "g.max"), new byte[1]);
                 FileSystemObject folder = new FileSystemObject(temp.Path);
 
                 // GetFolders returns only the two folders, in no order the test relies on, hence
-                // the OrderBy; GetFiles returns only the file.
+                // the OrderBy; GetFiles returns only the file. Neither descends into a, so inner
+                // and g.max stay out of both lists.
                 Assert.Equal(new[] { "a", "b" }, folder.GetFolders().Select(f => f.DisplayName).OrderBy(n => n));
                 Assert.Equal(new[] { "f.max" }, folder.GetFiles().Select(f => f.DisplayName));
+
+                // Asked about a itself, the lists hold what lies directly inside it, and each
+                // listed object carries its full path below that folder.
+                FileSystemObject sub = new FileSystemObject(Path.Combine(temp.Path, "a"));
+                Assert.Equal(new[] { "inner" }, sub.GetFolders().Select(f => f.DisplayName));
+                Assert.Equal(new[] { "g.max" }, sub.GetFiles().Select(f => f.DisplayName));
+                Assert.Equal(Path.Combine(temp.Path, "a", "inner"), sub.GetFolders().Single().FullPath);
+                Assert.Equal(Path.Combine(temp.Path, "a", "g.max"), sub.GetFiles().Single().FullPath);
                 // A folder that does not exist lists no subfolders instead of throwing.
                 Assert.Empty(new FileSystemObject(Path.Combine(temp.Path, "missing")).GetFolders());
 
@@ -83,6 +106,7 @@
                 temp.Folder("b");
                 temp.Folder("a");
                 temp.File("f.max", new byte[1]);
+                temp.Folder(Path.Combine("a", "inner"));
                 LazyPopulatedObservableTreeNode<FileSystemObject> node = Node(temp.Path);
 
                 // Before expansion, the node has exactly one child: a temporary placeholder that
@@ -96,6 +120,14 @@
                 node.IsExpanded = true;
                 Assert.Equal(new[] { "a", "b" }, node.Children.Select(c => c.Item.DisplayName));
                 Assert.Equal("Retrieving..", node.Children[0].Children.Single().Item.DisplayName);
+
+                // Expanding a child works the same way one level down: a gets its own subfolder
+                // in place of its placeholder, while b, still collapsed, keeps its placeholder.
+                node.Children[0].IsExpanded = true;
+                Assert.Equal(new[] { "inner" }, node.Children[0].Children.Select(c => c.Item.DisplayName));
+                Assert.Equal(Path.Combine(temp.Path, "a", "inner"), node.Children[0].Children[0].Item.FullPath);
+                Assert.Equal("Retrieving..", node.Children[0].Children[0].Children.Single().Item.DisplayName);
+                Assert.True(node.Children[1].Children.Single().Item.IsTemporary);
             }
         }
 
@@ -121,6 +153,19 @@
                 Assert.True(root.IsExpanded);
                 // A target that does not exist gives null.
                 Assert.Null(Node(temp.Path).ExpandToNode(new FileSystemObject(Path.Combine(temp.Path, "x", "missing"))));
+
+                // The walk can also start part of the way down: from x it opens y, leaves the
+                // other branch collapsed and still returns z selected.
+                LazyPopulatedObservableTreeNode<FileSystemObject> middle = Node(Path.Combine(temp.Path, "x"));
+                LazyPopulatedObservableTreeNode<FileSystemObject> fromMiddle = middle.ExpandToNode(new FileSystemObject(target));
+                Assert.NotNull(fromMiddle);
+                Assert.Equal(target, fromMiddle.Item.FullPath);
+                Assert.True(fromMiddle.IsSelected);
+                Assert.True(middle.IsExpanded);
+                Assert.True(middle.Children.Single(c => c.Item.DisplayName == "y").IsExpanded);
+                Assert.False(middle.Children.Single(c => c.Item.DisplayName == "other").IsExpanded);
+                // A node whose folder does not hold the target gives null.
+                Assert.Null(Node(Path.Combine(temp.Path, "x", "other")).ExpandToNode(new FileSystemObject(target)));
 
                 LazyPopulatedObservableTreeNode<FileSystemObject> top = Node("");
                 // A node on the empty path, asked for the empty path, returns itself, selected,
@@ -162,6 +207,34 @@
         }
 
         [Fact]
+        public void ExpandedChildNode_FollowsChangesInItsOwnFolder()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                temp.Folder("outer");
+                LazyPopulatedObservableTreeNode<FileSystemObject> node = Node(temp.Path);
+                node.IsExpanded = true;
+                node.Children[0].IsExpanded = true;
+                // The expanded child starts empty, just as an expanded empty top node does.
+                Assert.Empty(node.Children[0].Children);
+
+                Directory.CreateDirectory(Path.Combine(temp.Path, "outer", "inner"));
+                // A folder made one level down appears under the child that shows that level,
+                // and the top node keeps its single entry.
+                Assert.True(TestSupport.Eventually(() => node.Children[0].Children.Count == 1 && node.Children[0].Children[0].Item.DisplayName == "inner"));
+                Assert.Equal(new[] { "outer" }, node.Children.Select(c => c.Item.DisplayName));
+
+                Directory.Move(Path.Combine(temp.Path, "outer", "inner"), Path.Combine(temp.Path, "outer", "moved"));
+                // A rename one level down also changes the existing entry instead of adding one.
+                Assert.True(TestSupport.Eventually(() => node.Children[0].Children.Count == 1 && node.Children[0].Children[0].Item.DisplayName == "moved"));
+
+                Directory.Delete(Path.Combine(temp.Path, "outer", "moved"));
+                Assert.True(TestSupport.Eventually(() => node.Children[0].Children.Count == 0));
+                Assert.Equal(new[] { "outer" }, node.Children.Select(c => c.Item.DisplayName));
+            }
+        }
+
+        [Fact]
         public void NewFolder_IsCreatedUnderTheParent_OrRefusedWithTheMatchingMessage()
         {
             using (TempFolder temp = new TempFolder())
@@ -170,6 +243,13 @@
                 // message to show.
                 Assert.Null(NewFolderCreator.Create(temp.Path, "New Folder"));
                 Assert.True(Directory.Exists(Path.Combine(temp.Path, "New Folder")));
+
+                // Creation works the same under a subfolder, and the existence checks look only
+                // in the given parent, so the same name can then be used one level up.
+                Assert.Null(NewFolderCreator.Create(Path.Combine(temp.Path, "New Folder"), "Inner"));
+                Assert.True(Directory.Exists(Path.Combine(temp.Path, "New Folder", "Inner")));
+                Assert.Null(NewFolderCreator.Create(temp.Path, "Inner"));
+                Assert.True(Directory.Exists(Path.Combine(temp.Path, "Inner")));
 
                 // A second create with the same name reports that the folder exists, and a file
                 // already using the name gives its own key.
